The cash movements window ends with one line of overall totals: number of movements, charges and payments. Whoever closes a cash count has to compare cash in the drawer, card slips and transfers separately, and for that must add up rows by hand. Show, beneath the list, how many movements each payment method has and what its charges and payments come to, both for a given count and for the pending movements. Movements without a payment method must appear too, so that the figures always agree with the overall totals. The overall line and the printed report stay as they are.

CargarDatos walks the rows of the first table once, adds CajCargo and CajPago into two running sums, and writes the row count and both sums into labelTotales. Nothing else is derived from the rows. The list has a FormaPago column, so the payment method is on screen for each movement, but the totals ignore it.

That matters because of what a cash count is for. The person doing it has notes and coins in one place and card receipts in another, and each pile is checked against its own figure. A single payments total only says whether everything together is right. If it is off, the user still has to find out which method is wrong by adding up rows by eye.

Take four movements: 10 paid in Efectivo, 25 paid in Tarjeta, 5 paid in Efectivo, and a charge of 40 with no payment method. The present lines give Movimientos: 4, Cargos: 40.00, Pagos: 40.00 (separators depend on the culture). Nothing there tells me that the drawer should hold 15 from these rows. With the new lines the label reads the same, and a small table shows Efectivo with 2 movements, 0.00 and 15.00; Tarjeta with 1, 0.00 and 25.00; and Sin forma de pago with 1, 40.00 and 0.00. The three lines add up to 4, 40 and 40.

I want that agreement to hold by construction. The rules for a null amount and for an absent column already sit in the loop: both count as zero. If I wrote a second loop for the breakdown I would have to repeat those rules, and the two could drift apart. So the loop first settles cargo and pago for the row, adds them to the overall sums, and hands the same two values to the new AcumularFormaPago. Every row goes through both, so neither figure can include a movement that the other misses.

The rows with no method need a deliberate choice. Charges probably often carry none, since a charge is not yet a payment. Skipping them would make the breakdown fall short of the overall line, and the user would suspect an error. A line labelled Sin forma de pago keeps them in view. It catches a null PagNombre, an empty or blank one, and a result without that column, because all three end up as an empty string after Convert.ToString and Trim. With the column absent, all movements land on that one line, which is dull but correct.

An alternative is a filter by payment method, with the totals following the filter. It would answer the same question, but only for one method at a time, and the user would have to write each figure down before choosing the next. It would also raise the question of whether printing should respect the filter. A breakdown shows all the methods at once and leaves the list alone.

Another option is to lengthen the text of labelTotales with each method's sums. With two methods that might fit, but with five it would be cut off, and figures strung along a line are hard to compare. A grid aligns them in columns and scrolls when there are more lines than room. I use the same GNGrid type as the main list, with AutoGenerateColumns off and the N2 format that the amount column already has, so that both read alike.

The breakdown table should not go into the loaded DataSet, tempting as it is to keep everything together. The header comment says that the print action reads its data back from bS.DataSource, and the number of tables in there matters to it, so an extra table would probably be taken for the report's totals. I therefore build a separate DataTable and give it directly to the new grid. That is worth stating both in the header and beside the table, because the next person could easily have the same idea.

For the grouping I look for the method's line among those already in the breakdown and add one if it is missing. That scan is repeated for each movement, but the number of payment methods is small, so a dictionary would only add a second structure to keep in step with the table. The lines come out in the order in which the methods first appear. Names are compared exactly once trimmed, so Efectivo and EFECTIVO would be two lines. The names probably come from one list of methods, so I do not expect that, and merging names that are spelled differently would be a guess.

I also considered a balance column, payments minus charges. I leave it out: the overall line shows no balance either, and which sign the users expect is not something these lines settle. Movements, charges and payments are the same three figures as in the label, and that makes the check between the two immediate.

On reload, the table is created afresh inside CargarDatos and assigned again, so a second search cannot pile new amounts on top of the old ones. For a load with no movements the loop never runs, the label shows zeros, and the breakdown shows its headings with no lines. I prefer that to hiding the grid, since the layout then does not jump between searches.

Placement depends on the order in which the controls are added. WinForms docks the controls added last first, so the new grid goes between dataGridLineas and labelTotales in the Controls.Add calls. The label, which is probably docked at the bottom too, then keeps the lower edge with the breakdown just above it. The list loses 120 pixels of height, which is the one cost a user will notice. The new grid is read-only and allows neither adding nor deleting rows, because deleting a line there would break the agreement with the totals without changing any movement.

Callers do not have to change. CargarDatos keeps its signature and still takes no arguments. The cash count form sets Id, dsArqueo and SecId before calling it, and the main menu sets VistaCajas and then calls it. Both get the breakdown, since it does not depend on the mode. No extra call to the service is needed: everything comes from rows already loaded.

A test should pin down the four-row example, including the order of the lines and the Sin forma de pago line, and check that each column of the breakdown sums to the figure in the label. A second case is the one in the existing comment: charges of 10 and 5 with a null CajPago and one shared method must give a single line with 2, 15 and 0. I would also load twice and expect the same figures, load a table without PagNombre, and verify that the bound DataSet has as many tables after the load as the service returned. The position of the grid above the label is best checked by opening the window in both modes.

@@ -4,6 +4,8 @@
  * CargarDatos, because the constructor never loads anything. The Buscar button only reloads
  * through CargarDatos. The grid reads the loaded DataSet through bS, and the client-record and
  * print actions read it back from bS.DataSource, so they return early until a load has run.
+ * Each load also rebuilds the breakdown by payment method, which has its own table outside that
+ * DataSet.
  */
 using System;
 using System.Data;
@@ -84,15 +86,52 @@
 
             // Null amounts and missing columns count as zero. For example, two rows with CajCargo
             // 10 and 5 and a null CajPago show Movimientos: 2, Cargos: 15.00, Pagos: 0.00.
+            // The breakdown receives the same amounts as the totals, so its lines always add up to
+            // them. Its table stays out of ds because the print action counts the tables there.
+            DataTable desglose = new DataTable("Desglose");
+            desglose.Columns.Add("FormaPago");
+            desglose.Columns.Add("Movimientos", typeof(int));
+            desglose.Columns.Add("Cargos", typeof(decimal));
+            desglose.Columns.Add("Pagos", typeof(decimal));
             decimal cargos = 0, pagos = 0;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                decimal cargo = 0, pago = 0;
                 if (ds.Tables[0].Columns.Contains("CajCargo") && dr["CajCargo"] != DBNull.Value)
-                    cargos += Convert.ToDecimal(dr["CajCargo"]);
+                    cargo = Convert.ToDecimal(dr["CajCargo"]);
                 if (ds.Tables[0].Columns.Contains("CajPago") && dr["CajPago"] != DBNull.Value)
-                    pagos += Convert.ToDecimal(dr["CajPago"]);
+                    pago = Convert.ToDecimal(dr["CajPago"]);
+                cargos += cargo;
+                pagos += pago;
+                AcumularFormaPago(desglose, dr, cargo, pago);
             }
             labelTotales.Text = string.Format("Movimientos: {0}   Cargos: {1:N2}   Pagos: {2:N2}", ds.Tables[0].Rows.Count, cargos, pagos);
+            dataGridDesglose.DataSource = desglose;
+        }
+
+        /// <summary>
+        /// Suma un movimiento a la línea de su forma de pago en el desglose, y crea la línea si es el
+        /// primero. Los movimientos sin forma de pago van juntos en una línea propia.
+        /// </summary>
+        private static void AcumularFormaPago(DataTable desglose, DataRow dr, decimal cargo, decimal pago)
+        {
+            string formaPago = "";
+            if (dr.Table.Columns.Contains("PagNombre"))
+                formaPago = Convert.ToString(dr["PagNombre"]).Trim();
+            if (formaPago == "")
+                formaPago = "Sin forma de pago";
+
+            foreach (DataRow linea in desglose.Rows)
+            {
+                if ((string)linea["FormaPago"] == formaPago)
+                {
+                    linea["Movimientos"] = (int)linea["Movimientos"] + 1;
+                    linea["Cargos"] = (decimal)linea["Cargos"] + cargo;
+                    linea["Pagos"] = (decimal)linea["Pagos"] + pago;
+                    return;
+                }
+            }
+            desglose.Rows.Add(formaPago, 1, cargo, pago);
         }
 
         private void toolStripBuscar_Click(object sender, EventArgs e)
@@ -187,6 +226,11 @@
         private DataGridViewTextBoxColumn FormaPago;
         private DataGridViewTextBoxColumn Cargo;
         private DataGridViewTextBoxColumn Pago;
+        private RalriRia.Grid.GNGrid dataGridDesglose;
+        private DataGridViewTextBoxColumn DesgloseFormaPago;
+        private DataGridViewTextBoxColumn DesgloseMovimientos;
+        private DataGridViewTextBoxColumn DesgloseCargos;
+        private DataGridViewTextBoxColumn DesglosePagos;
         private Panel panelFiltro;
         private ObdeTro.Controles.Combos.CboSecciones comboSeccion;
         private RalriRia.Labels.GnLabelH3 labelTotales;
@@ -223,8 +267,14 @@
             this.gnToolStripButtonBuscar1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonBuscar();
             this.toolStripFicha = new RalriRia.ToolStripControls.GnToolStripButton();
             this.gnToolStripButtonImprimir1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonImprimir();
+            this.dataGridDesglose = new RalriRia.Grid.GNGrid();
+            this.DesgloseFormaPago = new DataGridViewTextBoxColumn();
+            this.DesgloseMovimientos = new DataGridViewTextBoxColumn();
+            this.DesgloseCargos = new DataGridViewTextBoxColumn();
+            this.DesglosePagos = new DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.bS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridLineas)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridDesglose)).BeginInit();
             this.panelFiltro.SuspendLayout();
             this.gnToolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -276,6 +326,45 @@
             this.Pago.HeaderText = "Pago";
             this.Pago.Name = "Pago";
             // 
+            // dataGridDesglose
+            // 
+            this.dataGridDesglose.AutoGenerateColumns = false;
+            this.dataGridDesglose.AllowUserToAddRows = false;
+            this.dataGridDesglose.AllowUserToDeleteRows = false;
+            this.dataGridDesglose.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.dataGridDesglose.Columns.AddRange(new DataGridViewColumn[] { this.DesgloseFormaPago, this.DesgloseMovimientos, this.DesgloseCargos, this.DesglosePagos });
+            this.dataGridDesglose.Dock = DockStyle.Bottom;
+            this.dataGridDesglose.Name = "dataGridDesglose";
+            this.dataGridDesglose.ReadOnly = true;
+            this.dataGridDesglose.Size = new System.Drawing.Size(800, 120);
+            this.dataGridDesglose.TabIndex = 2;
+            // 
+            // DesgloseFormaPago
+            // 
+            this.DesgloseFormaPago.DataPropertyName = "FormaPago";
+            this.DesgloseFormaPago.HeaderText = "Forma de pago";
+            this.DesgloseFormaPago.Name = "DesgloseFormaPago";
+            // 
+            // DesgloseMovimientos
+            // 
+            this.DesgloseMovimientos.DataPropertyName = "Movimientos";
+            this.DesgloseMovimientos.HeaderText = "Movimientos";
+            this.DesgloseMovimientos.Name = "DesgloseMovimientos";
+            // 
+            // DesgloseCargos
+            // 
+            this.DesgloseCargos.DataPropertyName = "Cargos";
+            this.DesgloseCargos.DefaultCellStyle.Format = "N2";
+            this.DesgloseCargos.HeaderText = "Cargos";
+            this.DesgloseCargos.Name = "DesgloseCargos";
+            // 
+            // DesglosePagos
+            // 
+            this.DesglosePagos.DataPropertyName = "Pagos";
+            this.DesglosePagos.DefaultCellStyle.Format = "N2";
+            this.DesglosePagos.HeaderText = "Pagos";
+            this.DesglosePagos.Name = "DesglosePagos";
+            // 
             // panelFiltro
             // 
             this.panelFiltro.Controls.Add(this.comboSeccion);
@@ -337,6 +426,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(800, 500);
             this.Controls.Add(this.dataGridLineas);
+            this.Controls.Add(this.dataGridDesglose);
             this.Controls.Add(this.labelTotales);
             this.Controls.Add(this.panelFiltro);
             this.Controls.Add(this.gnToolStrip1);
@@ -344,6 +434,7 @@
             this.Text = "Movimientos del arqueo";
             ((System.ComponentModel.ISupportInitialize)(this.bS)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridLineas)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridDesglose)).EndInit();
             this.panelFiltro.ResumeLayout(false);
             this.gnToolStrip1.ResumeLayout(false);
             this.gnToolStrip1.PerformLayout();
